Looking up the display label for a time unit gives an empty text for every code, including the valid ones for hours, minutes and seconds. Screens that put this label next to a labor time or a time per piece therefore show a bare number, and the user cannot tell which unit it is in. `GetTimeUnit` should give the full unit name, "hours", "minutes" or "seconds", for the three known codes. A code that stands for no unit, or one that is not known, should still give an empty text. The comments should describe this behaviour.

`GetTimeUnit` takes an integer code and is meant to give back the text for a time unit. At present it tests for 0, 1 and 2 in turn, and each of those tests ends in `return string.Empty`, as does the fall-through at the bottom. The tests have no effect on the outcome: whatever goes in, an empty string comes out. The summary above the method even says so, which records the symptom without making the method useful.

The cause is a missing link rather than a wrong comparison. The comment on the `Time` codes says that 0 to 2 line up, in order, with the long and short label constants, so the texts already exist beside the codes. The method distinguishes exactly the right three values and then never reaches for those texts. The mapping is described in prose but not carried out in code.

This matters because the result goes straight to the screen. The part detail and model controls assign it to the `Text` of unit labels, and the model designer takes it as a time label. With an empty text, a time of 5 could be five hours or five seconds, and nothing beside the number says which. In a program that works with costs, that is a costly thing to leave to the reader.

I have to choose between the long and the short labels. The long ones are the better fit: they carry the plain name `TimeHourLabel`, while the others are marked with a `Short` suffix, and `GetTimeUnit` has no such suffix and takes no argument asking for an abbreviation. A full word also stands well alone as a label. I do not want a second lookup for the short forms, since nothing in this problem calls for one. A comment saying that the method does not return them is enough to prevent a wrong guess later.

For the body I prefer a `switch` over the named codes to keeping the three `if` tests with bare numbers. The present 0, 1 and 2 force a reader to go and find out what they mean, and that makes it easy to overlook that the branches do nothing. With `case TimeHour` next to `return TimeHourLabel`, the pairing can be read at a glance, and a mismatch would stand out. The codes are `const`, so they are valid case labels. An array of labels indexed by the code would be shorter, but it would need its own range check for -1 and for anything above 2, and the pairing would again depend on position alone.

Two inputs show the difference. For 2, the present method passes the first two tests, enters the third and returns `string.Empty`; the new one matches `TimeSecond` and returns `TimeSecondLabel`, which is "seconds". For -1, which is `TimeNone`, the present method matches nothing and returns `string.Empty` at the bottom; the new one lands in `default` and returns `string.Empty` as well. So the valid codes gain their text, and the value for no unit gives what it gives now.

Unknown codes deserve the same care. A value such as 7 gives an empty string now, and I keep that instead of throwing. The argument probably comes from stored settings or table rows in most cases, and a screen that fails to open because of a stray number would be worse than one with a blank label. The signature stays as it is too, so every call compiles unchanged and only the returned text differs.

Several comments have to follow. The summary that says every branch is empty becomes false and needs rewriting. The comment on the codes should say that `GetTimeUnit` depends on the pairing, because whoever adds a code now has a method to extend as well. The long labels become text that users see, so a note there should warn that rewording them shows up on screen. The overview at the top lists what the helpers cover and leaves this one out, so it should mention it.

One thing still has to be checked on the calling side. The labels have held an empty text until now, so the controls probably need a look to confirm that "minutes" or "seconds" fits the space reserved for it. Where the model designer uses its time label, it is also worth confirming that the word reads properly with whatever surrounds it. Neither point changes what the method should return.

A test should pin the three valid codes to their exact words, using literal texts rather than the constants, so that an accidental rewording is caught along with a swapped pair. It should also assert an empty string for -1, for 3 as the first value past the known range, and for one far-off value. That covers every path through the `switch` and fixes the boundary on both sides.

@@ -2,7 +2,8 @@
  * Shared compile-time constants and a few static helpers, with no instance state and no call order
  * to respect. Most members are `const` integers that act as enumeration codes. Each group usually
  * starts at 0 or -1, with -1 or 0 marking "none". Strings give version stamps, labels and a
- * registry path. The helpers cover a sentinel date, which is written by `NullDate` and recognised
+ * registry path. The helpers cover the display label of a time unit, looked up by `GetTimeUnit`, a
+ * sentinel date, which is written by `NullDate` and recognised
  * by `CheckMinDate`, and a bracketed `[Set…]` token built by `GetPrecision`.
  */
 namespace JalviNor;
@@ -156,7 +157,8 @@
 
 	/// <summary>
 	/// The `Time` codes 0 to 2 line up, in order, with the long and short label constants that
-	/// follow. `TimeNone` (-1) pairs with empty labels.
+	/// follow. `TimeNone` (-1) pairs with empty labels. `GetTimeUnit` relies on this pairing, so a
+	/// new code needs its labels here and its own case there.
 	/// </summary>
 	public const int TimeNone = -1;
 
@@ -166,6 +168,10 @@
 
 	public const int TimeSecond = 2;
 
+	/// <summary>
+	/// The long labels for hours, minutes and seconds are what `GetTimeUnit` returns. Screens show
+	/// them beside a time, so a change of wording here is visible to users.
+	/// </summary>
 	public const string TimeNoneLabel = "";
 
 	public const string TimeHourLabel = "hours";
@@ -174,6 +180,10 @@
 
 	public const string TimeSecondLabel = "seconds";
 
+	/// <summary>
+	/// The short labels follow the same order as the long ones. `GetTimeUnit` does not return
+	/// them; a caller that wants an abbreviation names the constant itself.
+	/// </summary>
 	public const string TimeNoneLabelShort = "";
 
 	public const string TimeHourLabelShort = "hr";
@@ -491,24 +501,25 @@
 	}
 
 	/// <summary>
-	/// Every branch returns `string.Empty`, including values outside 0 to 2 such as -1
-	/// (`TimeNone`).
+	/// Returns the long label for one of the `Time` codes, ready to show beside a time value. For
+	/// example, 0 (`TimeHour`) gives "hours" and 2 (`TimeSecond`) gives "seconds".
+	/// Any other value, such as -1 (`TimeNone`) or an unknown code, gives `string.Empty`, so a
+	/// label on screen stays blank instead of failing.
 	/// </summary>
 	public static string GetTimeUnit(int value)
 	{
-		if (value == 0)
+		switch (value)
 		{
-			return string.Empty;
+			case TimeHour:
+				return TimeHourLabel;
+			case TimeMinute:
+				return TimeMinuteLabel;
+			case TimeSecond:
+				return TimeSecondLabel;
+			default:
+				// No unit is chosen, or the code is not one of the three above.
+				return string.Empty;
 		}
-		if (value == 1)
-		{
-			return string.Empty;
-		}
-		if (value == 2)
-		{
-			return string.Empty;
-		}
-		return string.Empty;
 	}
 
 	/// <summary>
